When an attack auto-tracks, it can pick an enemy that stands behind a wall or other scenery. The character then steers toward it during the whole attack and slides into the obstacle. This happens both when the stick points at the enemy and when the nearest enemy is picked with no input. I'd like an opt-in per attack so that enemies the character cannot see are skipped and the next valid enemy is chosen. Which layers count as blocking should be set in the inspector. Attacks that don't opt in must choose exactly as they do today.

SetTarget gathers colliders with Physics.OverlapSphere around the player, using targetDistance and the enemy layer mask. It then runs one of two selection rules. With stick input past the dead zone, the living enemy with the smallest angle below targetAngle from moveDir wins. Without input, the angle limit doubles and the nearest living enemy inside it wins. Both rules look only at angle, distance and health. Nothing asks whether anything lies between the character and the candidate. OverlapSphere ignores geometry, so an enemy on the far side of a wall within targetDistance is as good a candidate as one in the open. Once target is set, UpdateMovement keeps rotating moveDir toward it, so a bad pick affects the whole attack and not just the first frame.

The fix is a visibility test that both branches use, kept off by default. I plan two public fields: a bool that switches the test on and a LayerMask naming what blocks sight. One protected helper answers whether a given enemy is visible. It returns true straight away when the option is off. Otherwise it does a Physics.Linecast from half a unit up the character's transform.up to half a unit up the enemy's transform.up, and the enemy is visible when the line hits nothing in the mask. The half-unit lift follows the offset the file already uses for startShake, and it keeps the line off the ground the character stands on.

I prefer a separate mask over reusing player.enemy_LayerMask or a raycast that must hit the enemy first. Trying to hit the enemy first would need a mask holding both obstacles and enemies, and it would fail on other enemies standing in front of the target. A mask of obstacles alone is easier to reason about. The cost is that the mask must not contain the enemy layer or the player's own layer, or every enemy would look blocked. I will say this in the helper's comment. An untouched LayerMask is Nothing, so switching the bool on without setting a mask blocks nothing. That is harmless, though designers will need to know.

Where the test sits matters for cost. In the input branch I add it as the last term, after the null, health and angle checks, so a linecast only runs for a candidate that would otherwise become the new best. In the no-input branch it joins the null and health check that already sits inside the distance-and-angle test. The effect is the same there: only an enemy about to replace the current choice pays for a linecast. A blocked enemy leaves bestAngle and bestDistance untouched, so the search simply goes on to the next collider. If every candidate is blocked, target stays null, and moveDir keeps the input direction or its previous value, just as when no enemy is in range.

Here is an example with input. Enemy A is behind a wall 20 degrees off the stick, and enemy B is in the open 40 degrees off, both inside targetAngle 90. Today A wins because 20 is less than 40. With the option on and the wall's layer in the mask, A fails the linecast and B becomes the target. Without input, with A behind the wall at distance 2 and B visible at distance 4, today A wins as the nearer one. With the option on, B wins, and moveDir is pointed at B and flattened against the normal as before.

The summary comment on SetTarget lists the rules for choosing a winner, so it needs a sentence saying that hidden enemies are skipped when the option is on. No other comment in the method becomes false.

Callers should be unaffected. RocketHead_FireState overrides SetTarget and probably keeps its own logic, so it changes only if it calls the base and opts in. The code that copies fields from one attack state to another copies named fields such as targetAngle and targetDistance. Probably the new fields would not be copied, and the copy would keep the default, which is off. That matches today's behaviour, so nothing there has to change now. The helper is protected, so subclasses with custom targeting can reuse the same test.

A test should place one enemy behind a box collider on a blocking layer and one in the open at a larger angle, then check the pick with the option off (the hidden one) and on (the visible one). It should also cover the no-input case with distances swapped, and check that a mask of Nothing changes nothing.

@@ -24,6 +24,13 @@
 
 	public bool autoTracks;
 
+	/// <summary>
+	/// When set, auto tracking skips enemies hidden behind anything in lineOfSightMask.
+	/// </summary>
+	public bool requiresLineOfSight;
+
+	public LayerMask lineOfSightMask;
+
 	public bool checksInput = true;
 
 	public float targetDistance = 5f;
@@ -132,7 +139,8 @@
 	/// With stick input past the dead zone, the living enemy with the smallest angle below
 	/// targetAngle from the input wins. Without input, moveDir keeps its previous value, and the
 	/// angle limit doubles and stays fixed. The nearest living enemy inside that limit then wins;
-	/// with targetAngle 90 it accepts any angle below 180 degrees.
+	/// with targetAngle 90 it accepts any angle below 180 degrees. With requiresLineOfSight set,
+	/// in both cases an enemy that fails HasLineOfSight is skipped and the search goes on.
 	/// </summary>
 	protected virtual void SetTarget()
 	{
@@ -167,7 +175,7 @@
 			if (hasInput)
 			{
 				Enemy_CharacterController component = collider.gameObject.GetComponent<Enemy_CharacterController>();
-				if (component != null && component.currentHealth > 0 && angle < bestAngle)
+				if (component != null && component.currentHealth > 0 && angle < bestAngle && HasLineOfSight(component))
 				{
 					bestAngle = angle;
 					target = component;
@@ -176,7 +184,7 @@
 			else if (distance <= bestDistance && angle < bestAngle)
 			{
 				Enemy_CharacterController enemy = collider.gameObject.GetComponent<Enemy_CharacterController>();
-				if (enemy != null && enemy.currentHealth > 0)
+				if (enemy != null && enemy.currentHealth > 0 && HasLineOfSight(enemy))
 				{
 					bestDistance = distance;
 					target = enemy;
@@ -194,6 +202,22 @@
 			}
 			moveDir.Normalize();
 		}
+	}
+
+	/// <summary>
+	/// Always true while requiresLineOfSight is off. Otherwise a line from half a unit above the
+	/// character to half a unit above the enemy must hit nothing in lineOfSightMask. The mask should
+	/// hold obstacles only: the enemy layers and the player's own layer must stay out of it.
+	/// </summary>
+	protected bool HasLineOfSight(Enemy_CharacterController enemy)
+	{
+		if (!requiresLineOfSight)
+		{
+			return true;
+		}
+		Vector3 from = base.transform.position + base.transform.up * 0.5f;
+		Vector3 to = enemy.transform.position + enemy.transform.up * 0.5f;
+		return !Physics.Linecast(from, to, lineOfSightMask);
 	}
 
 	public void SetTransforms()
